When one of the three single-source layout methods fails, the caller gets an SdkException that says nothing about what went wrong. A missing dependency, a bad old-layout read and an SDK fault all look the same, so nobody can diagnose a failed layout list from the exception alone.

Code that catches the exception should be able to find out which SDK call failed, and the type, message and full text of the original error. The exception type and its own message must stay as they are, existing catch blocks must keep working, and successful calls must return what they return today.

The three single-source methods share one shape: call the SDK manager, and on any Exception throw a fresh SdkException built without arguments. The catch clauses do not even name the exception they receive, so its type, message and stack are gone once the new one is thrown. The comment in GetNewLayoutTemplateList admits as much: callers learn only that the SDK call failed, not why.

That costs more than it seems, because the catch is broad. It covers faults raised by the SDK, but also anything else that goes wrong inside the try. HanbaiSdk is a property filled by Unity, and if it is never set, the member access throws a NullReferenceException that comes out as the same blank SdkException. A wiring mistake and a real SDK fault need very different responses, and today the exception gives no way to tell them apart.

The obvious repair is to pass the caught exception as an inner exception. I would need a constructor on SdkException that accepts one, and the only one used in these methods takes no arguments. Whether another exists still has to be checked, and adding one would spread the work beyond this class. Setting a message has the same problem, and it would also alter text that some screen probably shows. Letting the original exception through is worse, since the documentation promises SdkException and callers probably catch exactly that.

Every exception does have the Data dictionary, whatever constructors it offers. Filling it leaves the type and message alone, and a catch block that ignores it behaves as before. It also suits how the class is reached: the DI setup registers it under IHanbaiLayoutTemplateInfoRepository, so callers hold the interface, and a new member on the class, such as a last-error property, would be out of their reach. Information attached to the exception arrives with no interface change, and it avoids keeping error state in the repository between calls.

I store four entries: HanbaiSdk.FailedCall, HanbaiSdk.CauseType, HanbaiSdk.CauseMessage and HanbaiSdk.CauseDetail. The type is there so that code can branch on it, the message is short enough to display, and the detail is the original exception's ToString result, which normally includes its stack trace and any inner exceptions. The shared prefix keeps them clear of entries someone else might add. The keys are constants on the class, but the class is internal, so code in another assembly has to use the literal strings. That makes the strings themselves part of the contract, and the comment above the constants should say so.

It is tempting to put the caught exception object itself into Data. On .NET Framework, however, that dictionary refuses values whose type is not serializable, and I can't assume that every exception type from the SDK is. A refusal would throw an ArgumentException from inside the catch block, and callers would get neither the promised SdkException nor the original error. Strings avoid that risk and still carry what a person needs for a diagnosis.

Take GetOldLayoutList(true) when the SDK throws an InvalidOperationException with the message "layout folder is missing". Under the present lines the caller receives an SdkException with no trace of that text. Under the new lines it receives an SdkException with the same message as before, where FailedCall is "SDKGetOldLayoutList", CauseType is "System.InvalidOperationException" and CauseMessage is "layout folder is missing". Now take GetNewLayoutTemplateList with HanbaiSdk left null. Today the result is just as blank, whereas afterwards CauseType reads "System.NullReferenceException" beside FailedCall "SDKGetNewLayoutTemplateList", which points at the wiring.

One private helper should build the exception for all three methods, so the entries can't drift apart. It takes the SDK call name and the caught exception. I use nameof for the call name, so a rename on the manager is followed by the compiler. If the SDK manager itself throws an SdkException, it is still replaced by a new one as it is now, but the first one's type, message and detail are kept as text. GetList stays out of this, because it lets SDK exceptions pass through unchanged and so already hands over the original.

Some comments need attention as well. The file header says the three methods replace the exception, which remains true but should mention what the replacement carries. The remark that callers do not learn why becomes false and has to be rewritten. GetOldLayoutList throws SdkException like its two siblings but lacks the exception tag they have, and since that exception now carries something worth reading, its documentation should say so too.

Tests should use a fake SDK manager that throws a known exception and check, for each of the three methods, that an SdkException comes out with the right call name, type and message. One case should throw an exception type that is not marked serializable, to pin down the choice of strings. Another should leave HanbaiSdk unset. A last one should compare the message with that of a plain new SdkException, so that the promise of unchanged text is held.

@@ -2,7 +2,7 @@
  * Reads layout template information from the sales-support SDK without caching. GetList joins new
  * templates, user layouts and, if asked, old layouts into one list, and lets SDK exceptions pass
  * through unchanged. The three single-source methods instead replace any SDK exception with
- * SdkException.
+ * SdkException, whose Data entries name the failed SDK call and describe the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
 	/// </summary>
 	internal class HanbaiLayoutTemplateInfoRepository : IHanbaiLayoutTemplateInfoRepository
 	{
+		// Keys of the SdkException.Data entries. Code in other assemblies reads them by their
+		// literal text, so the values must not change.
+
+		/// <summary>
+		/// 失敗したSDK呼び出し名のキーです。
+		/// </summary>
+		public const string FailedCallKey = "HanbaiSdk.FailedCall";
+
+		/// <summary>
+		/// 元の例外の型名のキーです。
+		/// </summary>
+		public const string CauseTypeKey = "HanbaiSdk.CauseType";
+
+		/// <summary>
+		/// 元の例外のメッセージのキーです。
+		/// </summary>
+		public const string CauseMessageKey = "HanbaiSdk.CauseMessage";
+
+		/// <summary>
+		/// 元の例外の詳細のキーです。
+		/// </summary>
+		public const string CauseDetailKey = "HanbaiSdk.CauseDetail";
+
 		/// <summary>
 		/// 販売支援SDKマネージャを取得、または設定します。
 		/// </summary>
@@ -61,11 +84,11 @@
 			{
 				return HanbaiSdk.SDKGetNewLayoutTemplateList();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// The new SdkException is built without arguments, so callers learn only that the
-				// SDK call failed, not why.
-				throw new SdkException();
+				// The SdkException keeps its default message; callers find the failed call and
+				// its cause in the Data entries.
+				throw CreateSdkException(nameof(HanbaiSdk.SDKGetNewLayoutTemplateList), ex);
 			}
 		}
 
@@ -74,15 +97,16 @@
 		/// </summary>
 		/// <param name="isNeedOldLayout">旧レイアウタを含む場合はtrue、それ以外はfalse</param>
 		/// <returns>旧レイアウタ出力レイアウト名一覧</returns>
+		/// <exception cref="SdkException">SDKでエラーが発生した場合のエラー</exception>
 		public List<HanbaiLayoutTemplateInfo> GetOldLayoutList(bool isNeedOldLayout)
 		{
 			try
 			{
 				return HanbaiSdk.SDKGetOldLayoutList(isNeedOldLayout);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				throw new SdkException();
+				throw CreateSdkException(nameof(HanbaiSdk.SDKGetOldLayoutList), ex);
 			}
 		}
 
@@ -98,10 +122,30 @@
 				// FormType.All is passed so user layouts of every form type are returned.
 				return HanbaiSdk.SDKGetNewLayouterUserLayoutList(FormType.All);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				throw new SdkException();
+				throw CreateSdkException(nameof(HanbaiSdk.SDKGetNewLayouterUserLayoutList), ex);
 			}
+		}
+
+		/// <summary>
+		/// 失敗したSDK呼び出しと元の例外の内容を持つSdkExceptionを作成します。
+		/// </summary>
+		/// <param name="sdkCallName">失敗したSDK呼び出し名</param>
+		/// <param name="cause">元の例外</param>
+		/// <returns>呼び出し元へスローする例外</returns>
+		private static SdkException CreateSdkException(string sdkCallName, Exception cause)
+		{
+			SdkException sdkException = new SdkException();
+
+			// Only strings are stored: Exception.Data can refuse values that are not serializable,
+			// and the original exception may be of such a type.
+			sdkException.Data[FailedCallKey] = sdkCallName;
+			sdkException.Data[CauseTypeKey] = cause.GetType().FullName;
+			sdkException.Data[CauseMessageKey] = cause.Message;
+			sdkException.Data[CauseDetailKey] = cause.ToString();
+
+			return sdkException;
 		}
 	}
 }
